BACnetObjectType is meant to carry any type number faithfully, but it fails where no standard type stands behind the number. The first and last proprietary types print as "ProprietaryMin" and "ProprietaryMax", which are range limits and not names, while their neighbours print as numbers. The text of Undefined depends on how the enum is stored, and its casts depend on whether the build checks for overflow. Proprietary types and Undefined should always print their unsigned number, and Undefined should survive conversion to int or the enum and back in any build. Standard types must print as before.

The struct exists so that a type number without a member in eBACnetObjectType is not lost. Its own summary says that proprietary types have no such member and keep their value. The number is indeed stored safely in a uint. The trouble starts when it leaves that field, either as text or through a cast.

ToString hands everything to EnumValue.ToString(). That is right for a standard type, and for a number nobody has defined the enum falls back to digits. But the enum also holds ProprietaryMin and ProprietaryMax, which IsProprietary uses as bounds. To the runtime they are ordinary members, so a type whose number happens to equal a bound is printed with the bound's name.

Take the proprietary types 128 and 129. Under the present lines, new BACnetObjectType(128).ToString() gives "ProprietaryMin", while 129 gives "129". At the other end 1023 gives "ProprietaryMax". The existing comment promises the number where no member has it, and strictly a member does have 128, but that member does not name a type. Under the new lines the three values give "128", "129" and "1023".

Undefined has a related problem. It is built from uint.MaxValue, and its text comes from the enum's fallback, which prints the enum's underlying integer. If eBACnetObjectType has the default int underlying type, which is likely but still to be checked, the text is "-1"; if it is declared over uint, the text is "4294967295". The text of a value held as a uint should not hang on how another type is declared, so I print the stored number itself and always get "4294967295".

The casts are the other half. (int)type._value, (uint)value in the operator that takes an int, and the two casts in EnumValue carry no overflow context, so they follow the build setting. In an ordinary unchecked build (int)BACnetObjectType.Undefined is -1, and casting -1 back gives Undefined again. In a build with overflow checking the same expressions throw an OverflowException. With an int-backed enum, reading EnumValue on Undefined would throw too, and so would merely printing it. Here the bits are meant to pass through, so I say so with unchecked in each place, including the implicit conversion from the enum, since otherwise the way back from an enum value could still fail.

For the text I put the question "does a member name this type" into one private property, IsNamed. It answers no for anything proprietary and otherwise asks Enum.IsDefined. ToString then uses the enum's text only when the answer is yes and the plain number in every other case. I could compare with the two bounds alone, but the struct already says that no proprietary type has a member, and relying on IsProprietary expresses that rule directly. It would matter only if someone later added a member inside the range, and then the summary would need rethinking as well.

I also considered printing "proprietary-128" from ToString. The display code already builds that text from Value after testing IsProprietary, and the neighbours of 128 print as bare digits today, so a prefix would change far more output than the defect calls for. Changing EnumValue so that it never returns ProprietaryMin would be worse: callers cast and compare it, and it must keep giving the number as an enum value.

The other tempting fix is to reject negative ints or fold them all into Undefined. I leave that alone. A negative int such as -5 becomes 4294967291 in an unchecked build, and it still does, now also in a checked one. Folding would alter a result nobody needs altered, and throwing would break the round trip through -1, which is exactly what should hold.

Enum.IsDefined needs an argument of the enum's own type or its exact underlying type. Passing EnumValue satisfies that whichever integer the enum is built on, whereas passing the raw uint would throw if the enum is int-backed. I write System.Enum in full because this one call does not justify an import. The lookup costs a little extra per call, which should not matter for text that goes to a screen or a log.

For callers, the differences are confined to the text of 128, 1023 and possibly Undefined, and to exceptions that no longer occur in overflow-checked builds. The event notification model calls ToString only for types that are not proprietary, so its output for standard types stays as it is. What remains to be checked is whether anything stores the text of a type and parses it back, because "ProprietaryMin" would then come out as "128"; parsing digits as an enum value works too, so the risk is probably small.

Tests should pin the text of 128, 129 and 1023 as their digits, of Undefined as "4294967295", and of a standard type such as eBACnetObjectType.Trendlog as its member name. A further case should use an unassigned number above the proprietary range, for example 5000, which must print as "5000". For the conversions, (int)Undefined should be -1, casting -1 should equal Undefined, and sending Undefined through eBACnetObjectType and back should give Undefined. Those last cases prove the point only when the library itself is built with overflow checking, because a checked block in the test does not reach inside the operators.

@@ -4,6 +4,8 @@
     /// An object type. It holds the number, so proprietary types, which have no
     /// member in eBACnetObjectType, keep their value. An enum member converts to it implicitly;
     /// the way back is an explicit cast.
+    /// The number comes through every conversion unchanged, Undefined included. ProprietaryMin
+    /// and ProprietaryMax only mark the ends of a range, so they never serve as a type's name.
     /// </summary>
     public struct BACnetObjectType
     {
@@ -20,10 +22,14 @@
             set { _value = value; }
         }
 
+        /// <summary>
+        /// The number as an enum value, also where no member has it. Unchecked, so that
+        /// Undefined passes both ways in a build that checks for overflow.
+        /// </summary>
         public eBACnetObjectType EnumValue
         {
-            get { return (eBACnetObjectType)_value; }
-            set { _value = (uint)value; }
+            get { return unchecked((eBACnetObjectType)_value); }
+            set { _value = unchecked((uint)value); }
         }
 
         /// <summary>
@@ -35,7 +41,24 @@
         }
 
         /// <summary>
+        /// True if an enum member names this type. The members at 128 and 1023 are the limits
+        /// of the proprietary range and not names, so no proprietary type counts as named.
+        /// </summary>
+        private bool IsNamed
+        {
+            get
+            {
+                if (IsProprietary)
+                {
+                    return false;
+                }
+                return System.Enum.IsDefined(typeof(eBACnetObjectType), EnumValue);
+            }
+        }
+
+        /// <summary>
         /// No valid type: 0xFFFFFFFF lies above every standard and proprietary number.
+        /// Cast to int it is -1, and -1 cast back is Undefined again.
         /// </summary>
         public static BACnetObjectType Undefined
         {
@@ -44,7 +67,7 @@
 
         public static implicit operator BACnetObjectType(eBACnetObjectType value)
         {
-            return new BACnetObjectType((uint)value);
+            return new BACnetObjectType(unchecked((uint)value));
         }
 
         public static explicit operator eBACnetObjectType(BACnetObjectType type)
@@ -52,9 +75,12 @@
             return type.EnumValue;
         }
 
+        /// <summary>
+        /// Takes the bits of the int as they are, so -1 gives Undefined.
+        /// </summary>
         public static explicit operator BACnetObjectType(int value)
         {
-            return new BACnetObjectType((uint)value);
+            return new BACnetObjectType(unchecked((uint)value));
         }
 
         public static explicit operator BACnetObjectType(uint value)
@@ -62,9 +88,12 @@
             return new BACnetObjectType(value);
         }
 
+        /// <summary>
+        /// Gives the bits of the number as they are, so Undefined gives -1.
+        /// </summary>
         public static explicit operator int(BACnetObjectType type)
         {
-            return (int)type._value;
+            return unchecked((int)type._value);
         }
 
         public static bool operator ==(BACnetObjectType a, BACnetObjectType b)
@@ -88,11 +117,16 @@
         }
 
         /// <summary>
-        /// The member name, or the number where no member has it.
+        /// The member name of a standard type. Where no member names the type, the unsigned
+        /// number: "128" for the first proprietary type, "4294967295" for Undefined.
         /// </summary>
         public override string ToString()
         {
-            return EnumValue.ToString();
+            if (IsNamed)
+            {
+                return EnumValue.ToString();
+            }
+            return _value.ToString();
         }
     }
 }
